A fragment's header gradient has to be given as three unrelated settings: start colour, end colour and angle. There is no way to define a gradient once and reuse it, so every fragment that shares a look repeats all three, and leaving one out silently gives a half-default header. Let a gradient be declared as a single reusable value, for instance as a resource, and given to a fragment in one assignment from markup or code. Pages that read the three separate settings must see its values, and fragments that set them individually must keep working as they do.

Theme registers StartColor, EndColor and Angle as three independent attached properties. The two colours default to Color.Default and the angle to 0d, and nothing ties them together. A gradient is really one decision, but this class can only express it as three, so two fragments meant to look alike agree only for as long as someone keeps their values in step.

The cost appears when one part is missing. Say a fragment sets StartColor to Color.Red and Angle to 45 but forgets EndColor. Under the present lines EndColor reads back Color.Default, with nothing to suggest that the gradient is incomplete. If the trio lives in one ThemeGradient holding Color.Red, Color.Blue and 45, a single assignment makes the three settings read Color.Red, Color.Blue and 45 on every fragment that is given it.

I want existing readers to benefit without being touched. The main app page already fills its header from the separate getters for start colour, end colour and angle, and several fragments write the underlying properties directly with SetValue. So the new Gradient property should feed those three properties rather than become a fourth thing a page must know about. A propertyChanged callback does this: when a gradient is assigned, it copies the parts through SetStartColor, SetEndColor and SetAngle.

The alternative is to leave the three properties alone and have their getters fall back to the gradient when nothing is set. That would be independent of order, but code calling GetValue on the property itself would miss the fallback. Angle is a worse obstacle: an explicit 0d equals the default, so comparing values cannot tell a fragment that wants a flat angle from one that never chose. Copying keeps one source of truth for both ways of reading. It does make the opening comment's claim that nothing here reacts to a change untrue, so that sentence has to name Gradient as the exception.

Copying means order matters, and the property's comment should say so. If a fragment takes the red and blue gradient at 45 and then sets Angle to 0d, it reads 0 with both colours intact, which is a handy way to vary a shared look. If it sets Angle first and the gradient second, the gradient's 45 wins. In markup the attributes are probably applied in the order they are written, so the same rule should carry over, though that is worth checking once in a real fragment.

ThemeGradient itself stays a small class with settable properties, because markup needs a parameterless constructor and setters to declare it as a resource. Its colours start as Color.Default and its angle as 0, matching the single settings. A gradient is treated as a complete description: one that omits EndColor writes Color.Default over whatever was there, instead of blending with the fragment's earlier values. The parts are copied at assignment, so changing a shared gradient object later does not reach fragments that already took it.

Going back to null needs a defined meaning too. After a gradient has been assigned, setting null clears all three properties to their registered defaults, including any that were overridden individually in between. Setting null on an object that never had a gradient is no change of value, so the callback should not run and individually set colours survive. For the same reason, assigning the very same gradient object twice does not undo an override made in between.

Tests should pin down the copy of all three values, an individual setting made after the gradient winning, one made before it being replaced, and null restoring Color.Default, Color.Default and 0. One more should set only the individual properties and confirm that they read back unchanged while the gradient reads null, since that is how fragments work today. A page that has already filled its header will probably not refresh when a gradient arrives late, which is no different from setting a single colour late.

@@ -1,6 +1,7 @@
 /*
  * Registers attached properties that any bindable object can carry, each read and written through
- * a static Get/Set pair that wraps GetValue and SetValue. Nothing here reacts to a change: a value
+ * a static Get/Set pair that wraps GetValue and SetValue. Apart from Gradient, which copies its
+ * parts into StartColor, EndColor and Angle, nothing here reacts to a change: a value
  * sits on the object until something reads it with the getter. XAML finds each pair by the
  * registered name, so "Title" resolves to GetTitle and SetTitle, and renaming only one side breaks
  * the markup.
@@ -9,6 +10,18 @@
 
 namespace WelneRel.Forms.Xaml
 {
+	/// <summary>
+	/// A complete header gradient that can be declared once, for instance as a resource, and given
+	/// to any number of fragments through Theme.Gradient. A part left out has the same default as
+	/// the single setting it stands for.
+	/// </summary>
+	public sealed class ThemeGradient
+	{
+		public Color StartColor { get; set; } = Color.Default;
+		public Color EndColor { get; set; } = Color.Default;
+		public double Angle { get; set; }
+	}
+
 	/// <summary>
 	/// Attached settings a fragment or popup gives the page that shows it: title, header gradient,
 	/// left view, background, tutorial id and business-team member.
@@ -22,6 +35,12 @@
 		public static readonly BindableProperty TitleProperty = BindableProperty.CreateAttached("Title", typeof(string), typeof(Theme), null);
 		public static readonly BindableProperty StartColorProperty = BindableProperty.CreateAttached("StartColor", typeof(Color), typeof(Theme), Color.Default);
 		public static readonly BindableProperty EndColorProperty = BindableProperty.CreateAttached("EndColor", typeof(Color), typeof(Theme), Color.Default);
+		/// <summary>
+		/// Sets StartColor, EndColor and Angle together, copied at the moment of assignment. A single
+		/// setting made afterwards wins, one made before is replaced. Going back from a gradient to
+		/// null clears all three.
+		/// </summary>
+		public static readonly BindableProperty GradientProperty = BindableProperty.CreateAttached("Gradient", typeof(ThemeGradient), typeof(Theme), null, propertyChanged: OnGradientChanged);
 		/// <summary>
 		/// Declared as double with a 0d default; a default of any other type would make
 		/// CreateAttached throw when Theme is first touched.
@@ -65,5 +84,23 @@
 		public static void SetNavigationIconColor(BindableObject view, Color value) => view.SetValue(NavigationIconColorProperty, value);
 		public static string GetBizTeam(BindableObject view) => (string)view.GetValue(BizTeamProperty);
 		public static void SetBizTeam(BindableObject view, string value) => view.SetValue(BizTeamProperty, value);
+		public static ThemeGradient GetGradient(BindableObject view) => (ThemeGradient)view.GetValue(GradientProperty);
+		public static void SetGradient(BindableObject view, ThemeGradient value) => view.SetValue(GradientProperty, value);
+
+		static void OnGradientChanged(BindableObject view, object oldValue, object newValue)
+		{
+			var gradient = (ThemeGradient)newValue;
+			if (gradient == null)
+			{
+				view.ClearValue(StartColorProperty);
+				view.ClearValue(EndColorProperty);
+				view.ClearValue(AngleProperty);
+				return;
+			}
+
+			SetStartColor(view, gradient.StartColor);
+			SetEndColor(view, gradient.EndColor);
+			SetAngle(view, gradient.Angle);
+		}
 	}
 }
